Every time the chart editor is opened it starts from scratch: nothing brings back the tab the user was working on, the page inside the X axis settings, or the Y axis that was selected. Someone who tunes a chart in several short visits, closing the editor to look at the result, has to click back to the same place each time. The editor should reopen where it was last left, for as long as the program runs. If the remembered place does not exist for the chart being opened, the usual starting selection should stay.

The constructor fills the controls with FillFields, pushes the current Y axis to the editors through m_YAxisManager_PositionChanged(null, null), and goes straight on to setting up the timer. At no point there does it choose a tab or move to a particular axis, so the view is whatever the controls and the currency manager begin with. The chart class creates the editor with new FormEditor(this), which means a fresh form with fresh controls, and nothing about the earlier visit survives in the instance.

The need follows from how such a dialog is used. A person changes a band on the second axis, closes the window to see the chart properly, and opens it again to adjust the colour. The selection that matters has three parts: the main tab in tabControlAxisProperties, the inner page in tabControlXAxisProperties, and the position in m_YAxisManager. The list boxes share that manager, so one integer is enough to describe the selected axis for all of them.

Since the form instance is thrown away, the remembered values have to live outside it. I put them in private static fields of FormEditor. The alternative is state on the chart object, but that would push a concern of this dialog into the chart's own class, and perhaps into whatever it serialises. A settings file would survive a restart, yet it is far more machinery than the wish calls for. Static fields last as long as the program runs, which is exactly the promise, and the constructor keeps its signature so the existing caller is untouched.

For the tabs I store the page's Name and not its index. The constructor takes pages out of both tab controls, so an index would silently point at another page if that set ever changed. A name either finds its page or finds nothing. IndexOfKey suits this well: it returns -1 for an unknown key and also for a null or empty one, so the first opening in a session needs no special case. This relies on the pages having their Name set in the designer code, which is probably so, as the designer always writes it; it is worth a quick check.

The Y axis is stored by position. A title would be a poor key, because two axes may carry the same text or none. Holding the AxisY object itself from a static field would keep it, and probably its chart, alive after both are finished with. The price of a position is that it can be carried over to a different chart, where it means a different axis. I accept that: the row is highlighted in the list, and for the common case of one chart edited repeatedly it is right.

The position must be checked against the chart being opened. I only assign it when it is at least 0 and below m_YAxisManager.Count. Suppose the editor closes with the second of two axes selected, so the stored value is 1. Opening it for a chart with two axes gives 1 < 2, and Position becomes 1. Opening it for a chart with one axis gives 1 < 1, which is false, and the first axis stays selected. With an empty collection the manager reports -1, that value is stored, and the next opening simply leaves the selection alone.

Put together, take a user who closes the editor on the bands page with the second axis selected. Under the present lines the next opening passes the manager's initial axis, normally the one at position 0, to the editors and no tab is chosen. Under the new lines s_lastTabName holds that page's name and s_lastYAxisIndex holds 1, so the constructor selects the bands page and moves the manager to 1, and the editors receive the second axis.

Order in the constructor matters. The restore goes after FillFields and after the explicit handler call, when the controls are filled and the removed tab pages are already gone. Moving Position raises PositionChanged, and the handler that the constructor attaches passes the axis on just as it does after a click in a list box. If the remembered position equals the current one, no event is raised, and none is needed, because the explicit call has already done that work.

I considered recording the axis in m_YAxisManager_PositionChanged whenever it changes, but the constructor calls that handler by hand before anything is restored, so the stored value would be overwritten with the starting position just before it is read. Recording once, when the form closes, avoids that trap. I subscribe to FormClosed instead of saving in the Close button's handler, since the window's own close box and Alt+F4 never go through that button. An event subscription also matches the way the constructor wires up its other handlers.

One detail at closing time is the inner tab control. If the user never visits the page that holds it, its window may never be created, and SelectedTab can then be null. In that case I keep the earlier remembered name and do not overwrite it, so an excursion to other tabs does not lose the inner page. With two editors open at once, the one closed last decides, which seems the natural reading of where the editor was last left.

Nothing about applying values changes. Closing still does not apply pending input, and the remembered view holds no chart data, only two names and a number. The file's opening comment describes what the dialog does with its selection, so it gains a sentence on this behaviour.

A test should open an editor on a chart with two axes, select another tab and the second axis, close it, open a new one and find the same tab and axis. A second case should reopen on a chart with a single axis and expect position 0 with no exception. A third should close through Close() without touching the inner page and check that an earlier remembered inner page is still selected next time. Because the fields are static, such tests must not assume a clean start and should set up their own first visit.

@@ -5,8 +5,10 @@
  * from the chart into the controls. All four list boxes share one CurrencyManager, so choosing an
  * axis in any of them moves its Position, and the PositionChanged handler passes that AxisY to the
  * Y-axis, series, band and constant-line editors. The add and remove buttons change YAxes and
- * refuse to add when two or more axes already exist. Static helpers select combo box items by enum
- * name, format fonts as text, and parse numbers in the current culture, returning 0 on failure.
+ * refuse to add when two or more axes already exist. The selected tabs and Y axis are remembered
+ * when the form closes, and the next editor opened in the same program run starts on them. Static
+ * helpers select combo box items by enum name, format fonts as text, and parse numbers in the
+ * current culture, returning 0 on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +307,19 @@
 		/// </summary>
 		private CurrencyManager m_YAxisManager = null;
 		private IContainer components = null;
+
+		/// <summary>
+		/// Names of the main tab and the X axis tab that were selected when an editor was last
+		/// closed. Static, because every opening creates a new form. Null until an editor has been
+		/// closed. Names are used instead of indexes because the constructor removes some tabs.
+		/// </summary>
+		private static string s_lastTabName = null;
+		private static string s_lastXAxisTabName = null;
+		/// <summary>
+		/// Position in YAxes that was selected when an editor was last closed, or -1 if there was
+		/// none. The next chart may have fewer axes, so it is checked before use.
+		/// </summary>
+		private static int s_lastYAxisIndex = -1;
 		#endregion
 
 
@@ -372,6 +387,12 @@
 			// Update list boxes.
 			m_YAxisManager_PositionChanged(null, null);
 
+			// Return to the place where the previous editor was closed. This comes after the tabs
+			// have been removed and the fields filled.
+			RestoreLastView();
+			// FormClosed is raised for the Close button and for the window's own close box.
+			this.FormClosed += new FormClosedEventHandler(RememberLastView);
+
 
 			// Initialize timer.
 			m_timer = new Timer();
@@ -379,6 +400,23 @@
 			// apply share one code path.
 			m_timer.Interval = 1000;
 			m_timer.Tick += new EventHandler(m_timer_Tick);
+		}
+		#endregion
+
+
+		#region RestoreLastView
+		/// <summary>
+		/// Selects the tabs and the Y axis remembered by RememberLastView. Anything that does not
+		/// exist in this form or chart is skipped, leaving the initial selection.
+		/// </summary>
+		private void RestoreLastView()
+		{
+			SelectTabByName(tabControlAxisProperties, s_lastTabName);
+			SelectTabByName(tabControlXAxisProperties, s_lastXAxisTabName);
+
+			// Moving Position raises PositionChanged, which passes the axis to the editors.
+			if (0 <= s_lastYAxisIndex && s_lastYAxisIndex < m_YAxisManager.Count)
+				m_YAxisManager.Position = s_lastYAxisIndex;
 		}
 		#endregion
 
@@ -425,6 +463,20 @@
 		#endregion
 
 
+
+		#region SelectTabByName (static)
+		/// <summary>
+		/// Selects the tab page with the given Name. The selection stays as it is when the name is
+		/// null or no such page is in the tab control.
+		/// </summary>
+		private static void SelectTabByName(TabControl tabControl, string name)
+		{
+			// IndexOfKey returns -1 for a null, empty or unknown name.
+			int index = tabControl.TabPages.IndexOfKey(name);
+			if (0 <= index)
+				tabControl.SelectedIndex = index;
+		}
+		#endregion
 
 		#region SetComboBoxValue (static)
 		/// <summary>
@@ -765,6 +817,24 @@
 		}
 		#endregion
 
+		#region RememberLastView
+		/// <summary>
+		/// FormClosed handler. Stores the selected tabs and Y axis for the next editor. Only the
+		/// view is stored; values in the controls are not applied to the chart here.
+		/// </summary>
+		private void RememberLastView(object sender, FormClosedEventArgs e)
+		{
+			// SelectedTab can be null for a tab control that was never shown. The earlier
+			// remembered name is kept then.
+			if (tabControlAxisProperties.SelectedTab != null)
+				s_lastTabName = tabControlAxisProperties.SelectedTab.Name;
+			if (tabControlXAxisProperties.SelectedTab != null)
+				s_lastXAxisTabName = tabControlXAxisProperties.SelectedTab.Name;
+
+			s_lastYAxisIndex = m_YAxisManager.Position;
+		}
+		#endregion
+
 		#region buttonAddYAxis
 		/// <summary>
 		/// Adds a Y axis only while fewer than two exist. With one item, a new axis is made, the
